An informational banner clears itself after six seconds however much text it carries. That is fine for a short line, but a notice with a long title and message can vanish before anyone has read it, and it does not come back. Longer informational notices should stay up longer, in proportion to their text, up to a sensible limit. Short ones should keep today's six seconds.

The self-clearing banner has one fixed lifetime. InfoDisplayTime is six seconds, and DismissAfterDelayAsync passes it straight to Task.Delay without looking at what is on screen. A notice of five words and one of three sentences therefore get the same time. The text probably comes from the server for the most part, so its length is not something this class can count on. The user who looks up late loses the end of a long message.

I want the delay to follow the text. The simplest rule I can defend is a reading time per character, held between a floor and a ceiling. At 75 ms per character, 80 characters come to exactly six seconds, so the present value becomes the floor and nothing that fits in 80 characters changes. The ceiling is twenty seconds, because an informational notice is still meant to leave by itself. Just raising the constant would be less work, but every short notice would then linger across the top of the app to serve the rare long one.

Some values: the title "Tickets" with a 40-character message is 47 characters, or 3.525 seconds of reading, so it stays six seconds as it does now. Title and message of 200 characters together also get six seconds today and would get fifteen. At 300 characters the reading time is 22.5 seconds, which the ceiling cuts to twenty. Empty texts come to zero and land on the floor.

The title counts along with the message, since both have to be read. I take the length from the Title and Message properties inside DismissAfterDelayAsync, which keeps its signature, so the call that starts it stays as it is. The argument to Task.Delay is worked out before the method first yields, so the delay belongs to the text shown at that moment. This relies on both properties being filled before the timer starts, and I state that in a comment because a later reordering would break it quietly. Cancellation is unaffected: the same token goes to the same delay, so a superseded timer still returns without closing a newer notice. With the fixed value now only a lower bound, its name and summary have to say so, hence MinInfoDisplayTime.

The calculation goes into a small static function of the two strings, so it depends on neither the clock nor the dispatcher. A test should pin down the edges: 80 characters give six seconds, 81 give slightly more, 266 stay just under twenty, and 267 reach the ceiling. It should also check that the split between title and message makes no difference. The function is private, so such a test either goes through the banner's real lifetime or needs the function opened up to the test project; I leave that choice for when the tests are written.

@@ -25,9 +25,21 @@
 public partial class NotificationBannerViewModel : ObservableObject
 {
     /// <summary>
-    /// How long an informational banner stays before clearing itself.
-    /// </summary>
-    private static readonly TimeSpan InfoDisplayTime = TimeSpan.FromSeconds(6);
+    /// The shortest time an informational banner stays before clearing itself. A
+    /// text that takes longer to read keeps it up longer.
+    /// </summary>
+    private static readonly TimeSpan MinInfoDisplayTime = TimeSpan.FromSeconds(6);
+
+    /// <summary>
+    /// The longest time an informational banner stays, however long its text is.
+    /// </summary>
+    private static readonly TimeSpan MaxInfoDisplayTime = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// Reading time allowed per character of title and message. At this rate 80
+    /// characters fill <see cref="MinInfoDisplayTime"/>.
+    /// </summary>
+    private static readonly TimeSpan ReadingTimePerCharacter = TimeSpan.FromMilliseconds(75);
 
     /// <summary>
     /// Doubles as the fallback title in SeverityWord, so changing it changes the visible banner
@@ -373,13 +385,26 @@
         DismissAfterDelayAsync(_autoDismiss.Token);
     }
 
+    /// <summary>
+    /// How long an informational banner with this text stays: its reading time,
+    /// kept between the shortest and the longest display time.
+    /// </summary>
+    private static TimeSpan InfoDisplayTimeFor(string title, string message)
+    {
+        var readingTime = ReadingTimePerCharacter * (title.Length + message.Length);
+
+        if (readingTime < MinInfoDisplayTime) return MinInfoDisplayTime;
+        return readingTime > MaxInfoDisplayTime ? MaxInfoDisplayTime : readingTime;
+    }
+
     private async Task DismissAfterDelayAsync(CancellationToken token)
     {
         try
         {
-            // On cancellation the method returns, so a superseded timer never closes a newer
-            // notification.
-            await Task.Delay(InfoDisplayTime, token);
+            // Title and Message must be set before the timer starts, since their length decides
+            // the delay. On cancellation the method returns, so a superseded timer never closes
+            // a newer notification.
+            await Task.Delay(InfoDisplayTimeFor(Title, Message), token);
         }
         catch (OperationCanceledException)
         {
